The decryption tests only ever exercise a table with one row, and the order helper always stores the same four receiver values. Nothing checks that a table holding several orders gets each row filled from its own order, or that the address flag leaves every row's address alone. Even with two orders, identical plaintexts would hide a row mix-up. The helper should let a test choose the receiver values while keeping today's values as the default. There should also be multi-row cases for both the plain path and the address-keeping path.

Today the `Order()` helper creates a fresh shop and a fresh order under platform 20. It always encrypts the same four values: "周七", "13712345678", "020-12345678" and "广州市天河路3号". Both `DecryptDataTableReceiverInfo` tests build their table from a single call, so the table has exactly one row. The asserts read `table.Rows[0]`.

That leaves the key property from the header comment untested. The header says decryption fills the receiver columns of a caller table keyed by RetailOrderID. With one row there is no other row to confuse it with. Suppose an implementation decrypted the first order and copied the result into every row. Or suppose it paired rows with orders in the wrong order. The current tests would pass either way. Adding a second row with the present helper would not help, because both orders would decrypt to identical strings.

So the helper needs a way to vary the receiver values. I want optional parameters for name, mobile, phone and address. Their defaults are exactly the four literals used now. Every existing call of `Order()` then inserts the same rows as before, and the existing asserts keep their meaning. The body encrypts the parameters instead of the literals, and still passes platform 20 to `OrderDecrypt.Encrypt`. I also update the doc comment so it says the values can be chosen, and what the defaults are.

I considered a second helper that hard-codes a different receiver instead. Parameters keep one place that knows how an order row is laid out. They also let later tests pick awkward values without copying the insert. The defaults are compile-time string constants, so C# accepts them as optional parameter values.

Building a two-row table needs care. I don't know whether `TestDb.Orders` accepts several ids, so I avoid relying on it. Instead I build one table from the first order. Then I call `ImportRow` with the single row of a second table built the same way. Both tables come from the same call with the same column list, so the schemas match and the row is copied across as the second row. `ImportRow` is plain `System.Data`, which the file already imports.

The second order uses clearly different values: "吴八", "13898765432", "0755-87654321" and "深圳市南山路8号". After `DecryptDataTableReceiverInfo(table, false, null, null, null)`, row 0 must hold the first order's four values and row 1 the second's. Under a buggy copy-the-first-result implementation, row 1 would read "周七", "13712345678" and so on. The new assert would catch that, while both existing tests would still pass.

The address flag gets the same treatment. Two rows are given different caller addresses, "first caller's" and "second caller's", before calling with `true`. Each row must end with its own three decrypted values and its own caller address untouched. This pins down that the flag is honoured per row, not only for a single-row table.

To keep the new asserts short, I add a small private helper. It projects one row's `Receiver` columns into a sequence, the same shape the existing tests build with `Receiver.Select(c => table.Rows[0][c])`. I leave the existing asserts as they are so nothing about them loosens. The header comment gains a clause saying a table may carry several orders and each row is filled from its own.

No production code changes. The `CalculateStringIndex` test and the `isEncryptData` theory are untouched. No existing check is dropped or weakened, and the only visible difference for other tests is that `Order` now accepts optional arguments.

@@ -1,7 +1,8 @@
 /*
  * Tests YouZanSafeController with orders stored under platform 20, whose Encrypt columns hold
  * OrderDecrypt ciphertext. Decryption fills the four receiver columns of a caller table keyed by
- * RetailOrderID; the string index stored for a plain value is that value's whole ciphertext; and
+ * RetailOrderID, and a table holding several orders has each row filled from its own order; the
+ * string index stored for a plain value is that value's whole ciphertext; and
  * isEncryptData accepts only one dollar-delimited shape.
  */
 using System.Data;
@@ -17,19 +18,36 @@
 
         /// <summary>
         /// Each call creates its own shop and order; the EOrderID is the RetailOrderID prefixed
-        /// with "E".
+        /// with "E". The receiver values can be chosen per order so that rows of a multi-order
+        /// table can be told apart; they default to the values the single-row tests expect.
         /// </summary>
-        private static string Order()
+        private static string Order(string name = "周七", string mobile = "13712345678",
+            string phone = "020-12345678", string address = "广州市天河路3号")
         {
             string shop = TestDb.NewId("YZC"), id = TestDb.NewId("YZ");
             TestDb.Insert("KSCustomerEx", new { KSCustomer_ID = shop, AppKey = "yz-app" });
             TestDb.Insert("KS2_RetailOrder", new
             {
                 RetailOrderID = id, EOrderID = "E" + id, KSCustomer_ID = shop, PlatformID = 20,
-                ReceiverNameEncrypt = OrderDecrypt.Encrypt(20, "周七"), ReceiverMobileEncrypt = OrderDecrypt.Encrypt(20, "13712345678"),
-                ReceiverPhoneEncrypt = OrderDecrypt.Encrypt(20, "020-12345678"), ReceiverAddressEncrypt = OrderDecrypt.Encrypt(20, "广州市天河路3号")
+                ReceiverNameEncrypt = OrderDecrypt.Encrypt(20, name), ReceiverMobileEncrypt = OrderDecrypt.Encrypt(20, mobile),
+                ReceiverPhoneEncrypt = OrderDecrypt.Encrypt(20, phone), ReceiverAddressEncrypt = OrderDecrypt.Encrypt(20, address)
             });
             return id;
+        }
+
+        /// <summary>
+        /// Builds one table holding the rows of both orders, first order first.
+        /// </summary>
+        private static DataTable TwoOrders(string first, string second)
+        {
+            DataTable table = TestDb.Orders(Receiver, first);
+            table.ImportRow(TestDb.Orders(Receiver, second).Rows[0]);
+            return table;
+        }
+
+        private static object[] ReceiverValues(DataTable table, int row)
+        {
+            return Receiver.Select(c => table.Rows[row][c]).ToArray();
         }
 
         [Fact]
@@ -43,6 +61,17 @@
         }
 
         [Fact]
+        public void DecryptDataTableReceiverInfo_WithSeveralOrders_FillsEachRowFromItsOwnOrder()
+        {
+            DataTable table = TwoOrders(Order(), Order("吴八", "13898765432", "0755-87654321", "深圳市南山路8号"));
+
+            YouZanSafeController.DecryptDataTableReceiverInfo(table, false, null, null, null);
+
+            Assert.Equal(new object[] { "周七", "13712345678", "020-12345678", "广州市天河路3号" }, ReceiverValues(table, 0));
+            Assert.Equal(new object[] { "吴八", "13898765432", "0755-87654321", "深圳市南山路8号" }, ReceiverValues(table, 1));
+        }
+
+        [Fact]
         public void DecryptDataTableReceiverInfo_WithNotProcessAddress_KeepsTheCallersAddress()
         {
             DataTable table = TestDb.Orders(Receiver, Order());
@@ -53,6 +82,19 @@
             YouZanSafeController.DecryptDataTableReceiverInfo(table, true, null, null, null);
 
             Assert.Equal(new object[] { "周七", "13712345678", "020-12345678", "caller's" }, Receiver.Select(c => table.Rows[0][c]));
+        }
+
+        [Fact]
+        public void DecryptDataTableReceiverInfo_WithNotProcessAddressAndSeveralOrders_KeepsEachCallersAddress()
+        {
+            DataTable table = TwoOrders(Order(), Order("吴八", "13898765432", "0755-87654321", "深圳市南山路8号"));
+            table.Rows[0]["ReceiverAddress"] = "first caller's";
+            table.Rows[1]["ReceiverAddress"] = "second caller's";
+
+            YouZanSafeController.DecryptDataTableReceiverInfo(table, true, null, null, null);
+
+            Assert.Equal(new object[] { "周七", "13712345678", "020-12345678", "first caller's" }, ReceiverValues(table, 0));
+            Assert.Equal(new object[] { "吴八", "13898765432", "0755-87654321", "second caller's" }, ReceiverValues(table, 1));
         }
 
         [Fact]
